Today the daily prize strip's setup is hard to follow and easy to break. For every slot it repeats the same styling in three nearly identical branches: claimed, today and upcoming. The knife-or-coins choice is written out three times, and there is a nested check that can never fail. Any change to how a slot looks has to be made in several places, and a missed copy quietly changes one state only. Please restructure the slot setup so that each slot's state and its content are each decided once. The strip must look and behave exactly as it does now, and today's gift must still be recorded the same way.

Init does two jobs. It sets the visibility of the top-level buttons, then walks every prize slot and styles it. The walk is one large conditional. The first branch handles claimed slots. Its condition is `i < day && needGift || i <= day && !needGift`. The else branch holds a second `if (i == day)` for today's slot, and inside its else an `if (i > day)` for upcoming slots. Each of the three leaves ends with the same knife-or-coins decision, `prizeItemData.type == PrizeType.Knife && claimedDays<giftsCount`. Each copy sets the gift sprite, toggles `coinsCountText` and the glow, and writes the coin count.

The copies are not quite identical, which is why they are hard to maintain. The claimed leaf colours the coin count with `greenFullColor`, while today and upcoming use `whiteFullColor`. The upcoming leaf also sets the border colour inside the knife-or-coins split: `goldColorFull` for a knife, `whiteAlphaColor` for coins. The other two states set the border to `whiteFullColor` before the split. Today's leaf is the only one that writes `curDayGiftParams`. A reader has to diff three 15-line blocks by eye to see these differences. Anyone adding a field to the slot look has to remember all three.

The innermost `if (i > day)` is dead logic. That else is reached only when the slot is not claimed and `i != day`. Not claimed means `i >= day` when needGift is true, and `i > day` when it is false. So `i > day` always holds there. It only adds nesting depth.

I want the slot's state decided once and stated plainly, with each part of the look set in one place. I add a small private enum with Claimed, Today and Upcoming, and a static helper that maps an index, today's wrapped day and `needGift` to one of those values. The claimed condition can be written as `index < day || index == day && !needGift`. With needGift true that reduces to `i < day`. With needGift false it reduces to `i <= day`. That is exactly the present expression. Otherwise the slot is Today when `index == day` and Upcoming when it is greater.

The styling then splits along the two axes the current code mixes together. One is the frame, which depends only on the state: check mark, mask, animator, border, arrow colour and status label. The other is the content, which depends on whether the slot shows a knife: sprite, coin text and glow. The frame becomes one method per state. The content becomes a single method that takes the knife flag and the colour for the coin count. The caller passes green for claimed slots and white for the others, which keeps the one real difference between the three content copies. The upcoming frame method also takes the knife flag, because its border colour depends on it. Gold for knives and faint white for coins stays exactly as it is.

Recording today's gift gets its own small method, called only from the Today case. It sets `prizeType` and `knifeIndex` for a knife, or `prizeType` and `coinsAmount` for coins, using the same knife flag. The existing comment about `curDayGiftParams` keeping its earlier value when needGift is false moves to that call site, because it is still true. With needGift false no slot is Today, so the method is never called.

I also name the first-cycle test once, as `firstCycle = claimedDays < giftsCount`, next to where `day` and `cycles` are computed. The per-slot knife flag becomes `type == PrizeType.Knife && firstCycle`. This is the same expression, computed once instead of three times. The comments on the day wrap and on slot labelling stay where they are. The claimed-slot comment with its day 2 example moves onto the state helper, which now holds that condition.

Another approach would be to keep the three branches and pull only the knife-or-coins tail into a helper. That halves the duplication but leaves the nested else, the dead `i > day` check and the frame styling tangled with the state test. Another would be a data table of colours per state. That is heavier than needed for three states, and it hides the one dependency, border colour on the knife flag, that does not fit a flat table. Separate methods per state read closest to how the UI is described, so I prefer them.

Order of property writes within a slot changes slightly. The frame is set first, then the content, then for Today the gift record. These are independent properties on separate components: images, texts, the animator and the glow object. Nothing reads one of them back during Init, so the final state of each slot is the same. The coin text colour is set after the frame, as before. The upcoming border colour is now set in the frame method rather than in the content split, but it still takes one of the same two values under the same condition.

The glow handling must stay exactly as it is. A knife slot that shows its knife turns the glow on. A knife slot showing coins in a later cycle turns it off. A coin slot never touches `glowGo`. That matters because Glow is the one optional child in `InitGiftsGroup`, and a coin slot may well have none. The content method keeps the inner `if (item.type == PrizeType.Knife)` guard around `SetActive(false)` for that reason.

Take the example from the existing comment: 7 gifts and `Init(9)`. Today, `day` becomes 2, `cycles` becomes 1, and `claimedDays < giftsCount` is false. Slots 0 and 1 are claimed, slot 2 is today and slots 3 to 6 are upcoming, labelled 11 to 14. Every knife slot shows coins, so `curDayGiftParams` becomes Money with slot 2's `moneyAmount`. Under the new structure, `firstCycle` is false and the state helper returns Claimed for 0 and 1, Today for 2 and Upcoming for 3 to 6. The label is `cycles*giftsCount + i+1`, still 11 to 14. The gift record is written by the Today case with the same Money type and amount. The existing test, which calls `Init(9)` and expects Money with 400 coins, must keep passing unchanged.

A second example is `Init(2, false)` in the first cycle. Today slots 0, 1 and 2 take the claimed branch because `i <= day`. Slots 3 onward are upcoming, and `curDayGiftParams` is not touched. With the new helper, index 2 satisfies `index == day && !needGift` and is Claimed, so no Today case runs and the gift record again keeps its previous value. Knife slots in this first cycle show knives with the glow on in both the claimed and the upcoming states, as now.

Callers need no change. Init keeps its signature and default, GuiManager still calls it with the stored day, and the public methods the tests use are unaffected. The new enum and helpers are private. The class summary already describes Init as marking each slot claimed, today's or upcoming, which now matches the code more directly.

For tests, the existing `Init(9)` check covers the gift record in a later cycle. A case worth adding is `Init(day)` with a knife slot as today in the first cycle, asserting Knife and its `knifeIndex`. Another is `Init(day, false)` after an earlier `Init`, asserting that `GetCurDayGiftType` keeps the earlier values. Those two pin down the Today-only write and the first-cycle flag. Both are easy to get subtly wrong when the branches are reorganised.

@@ -101,6 +101,16 @@
 
 	private float curveLength;
 
+	/// <summary>
+	/// How Init draws a slot relative to today's slot.
+	/// </summary>
+	private enum SlotState
+	{
+		Claimed,
+		Today,
+		Upcoming
+	}
+
 	///SOUND
 	private int? soundLinkSalut = null;
 
@@ -188,6 +198,18 @@
 	}
 
 	/// <summary>
+	/// Slots before today are claimed, and today's slot is too when no gift is pending, so day 2
+	/// with needGift false marks slots 0 to 2. Later slots are upcoming.
+	/// </summary>
+	private static SlotState GetSlotState(int index, int day, bool needGift)
+	{
+		if (index < day || index == day && !needGift)
+			return SlotState.Claimed;
+
+		return index == day ? SlotState.Today : SlotState.Upcoming;
+	}
+
+	/// <summary>
 	/// With needGift true the Get button shows and today's slot stays open; with false the OK
 	/// button and the timer show and today's slot counts as claimed. Knife slots show their knife
 	/// only in the first cycle, while claimedDays is below the gift count; in later cycles they
@@ -212,119 +234,127 @@
 		day = claimedDays % giftsCount;
 		int cycles = claimedDays / giftsCount;
 
+		// Knife slots show their knife only in the first cycle; afterwards they show and give coins.
+		bool firstCycle = claimedDays < giftsCount;
+
 		for (int i = 0; i < giftsCount; i++)
 		{
 			DailyPrizeItem prizeItemData = prizeData[i];
 
-			// Slots before today are claimed, and today's slot is too when no gift is pending, so
-			// day 2 with needGift false marks slots 0 to 2.
-			if (i < day && needGift ||
-				i <= day && !needGift)
+			SlotState state = GetSlotState(i, day, needGift);
+			bool showKnife = prizeItemData.type == PrizeType.Knife && firstCycle;
+
+			switch (state)
 			{
-				prizeItemData.checkImage.enabled = true;
-				prizeItemData.arrowImage.color = prizeData.greenFullColor;
-				prizeItemData.animator.enabled = false;
-				prizeItemData.borderImage.enabled = true;
-
-				prizeItemData.borderImage.color = prizeData.whiteFullColor;
-				prizeItemData.maskImage.enabled = true;
-				prizeItemData.statusText.enabled = true;
-				prizeItemData.statusText.text = LocalizationManager.Instance.GetTextByKey("dp_claimed");
-				prizeItemData.statusText.color = prizeData.whiteAlphaColor;
-
-				if (prizeItemData.type == PrizeType.Knife && claimedDays<giftsCount)
-				{
-					prizeItemData.giftImage.sprite = prizeItemData.knifeSprite;
-					prizeItemData.coinsCountText.enabled = false;
-					prizeItemData.glowGo.SetActive(true);
-				}
-				else
-				{
-					prizeItemData.giftImage.sprite = prizeItemData.moneySprite;
-					prizeItemData.coinsCountText.enabled = true;
-					prizeItemData.coinsCountText.text = string.Format("{0}", prizeItemData.moneyAmount);
-					prizeItemData.coinsCountText.color = prizeData.greenFullColor;
-
-					if (prizeItemData.type == PrizeType.Knife)
-						prizeItemData.glowGo.SetActive(false);
-				}
-			}
-			else
-			{
-				if (i == day)
-				{
-					prizeItemData.checkImage.enabled = false;
-					prizeItemData.maskImage.enabled = false;
-					prizeItemData.animator.enabled = true;
-					prizeItemData.borderImage.enabled = true;
-
-					prizeItemData.borderImage.color = prizeData.whiteFullColor;
-					prizeItemData.arrowImage.color = prizeData.whiteAlphaColor;
-					prizeItemData.statusText.enabled = true;
-					prizeItemData.statusText.text = LocalizationManager.Instance.GetTextByKey("dp_td");
-					prizeItemData.statusText.color = prizeData.whiteFullColor;
-
+				case SlotState.Claimed:
+					ApplyClaimedStyle(prizeItemData);
+					break;
+
+				case SlotState.Today:
+					ApplyTodayStyle(prizeItemData);
 					// curDayGiftParams is written only for today's open slot, so with needGift
 					// false it keeps its earlier value.
-					if (prizeItemData.type == PrizeType.Knife && claimedDays<giftsCount)
-					{
-						curDayGiftParams.prizeType = PrizeType.Knife;
-						curDayGiftParams.knifeIndex = prizeItemData.knifeIndex;
-
-						prizeItemData.giftImage.sprite = prizeItemData.knifeSprite;
-						prizeItemData.coinsCountText.enabled = false;
-						prizeItemData.glowGo.SetActive(true);
-					}
-					else
-					{
-						curDayGiftParams.prizeType = PrizeType.Money;
-						curDayGiftParams.coinsAmount = prizeItemData.moneyAmount;
-
-						prizeItemData.giftImage.sprite = prizeItemData.moneySprite;
-						prizeItemData.coinsCountText.enabled = true;
-						prizeItemData.coinsCountText.text = string.Format("{0}", prizeItemData.moneyAmount);
-						prizeItemData.coinsCountText.color = prizeData.whiteFullColor;
-
-						if (prizeItemData.type == PrizeType.Knife)
-							prizeItemData.glowGo.SetActive(false);
-					}
-				}
-				else
-				{
-					if (i > day)
-					{
-						prizeItemData.checkImage.enabled = false;
-						prizeItemData.maskImage.enabled = false;
-						prizeItemData.animator.enabled = false;
-						prizeItemData.borderImage.enabled = true;
-
-						prizeItemData.arrowImage.color = prizeData.whiteAlphaColor;
-						prizeItemData.statusText.enabled = true;
-						prizeItemData.statusText.text = string.Format("{0} {1}",
-							LocalizationManager.Instance.GetTextByKey("dp_day"), cycles*giftsCount + i+1);
-						prizeItemData.statusText.color = prizeData.whiteAlphaColor;
-					
-						if (prizeItemData.type == PrizeType.Knife && claimedDays<giftsCount)
-						{
-							prizeItemData.giftImage.sprite = prizeItemData.knifeSprite;
-							prizeItemData.borderImage.color = prizeData.goldColorFull;
-							prizeItemData.coinsCountText.enabled = false;
-							prizeItemData.glowGo.SetActive(true);
-						}
-						else
-						{
-							prizeItemData.giftImage.sprite = prizeItemData.moneySprite;
-							prizeItemData.borderImage.color = prizeData.whiteAlphaColor;
-							prizeItemData.coinsCountText.enabled = true;
-							prizeItemData.coinsCountText.text = string.Format("{0}", prizeItemData.moneyAmount);
-							prizeItemData.coinsCountText.color = prizeData.whiteFullColor;
-
-							if (prizeItemData.type == PrizeType.Knife)
-								prizeItemData.glowGo.SetActive(false);
-						}
-					}
-				}
+					SetCurDayGift(prizeItemData, showKnife);
+					break;
+
+				case SlotState.Upcoming:
+					ApplyUpcomingStyle(prizeItemData, cycles*giftsCount + i+1, showKnife);
+					break;
 			}
+
+			// Claimed slots show their coin count in green, the others in white.
+			Color coinsColor = state == SlotState.Claimed ? prizeData.greenFullColor : prizeData.whiteFullColor;
+			ApplyGiftContent(prizeItemData, showKnife, coinsColor);
+		}
+	}
+
+	/// <summary>
+	/// A slot already taken: check mark, mask, green arrow and the claimed label.
+	/// </summary>
+	private void ApplyClaimedStyle(DailyPrizeItem item)
+	{
+		item.checkImage.enabled = true;
+		item.maskImage.enabled = true;
+		item.animator.enabled = false;
+		item.borderImage.enabled = true;
+		item.borderImage.color = prizeData.whiteFullColor;
+		item.arrowImage.color = prizeData.greenFullColor;
+
+		item.statusText.enabled = true;
+		item.statusText.text = LocalizationManager.Instance.GetTextByKey("dp_claimed");
+		item.statusText.color = prizeData.whiteAlphaColor;
+	}
+
+	/// <summary>
+	/// Today's open slot: animated border and the today label.
+	/// </summary>
+	private void ApplyTodayStyle(DailyPrizeItem item)
+	{
+		item.checkImage.enabled = false;
+		item.maskImage.enabled = false;
+		item.animator.enabled = true;
+		item.borderImage.enabled = true;
+		item.borderImage.color = prizeData.whiteFullColor;
+		item.arrowImage.color = prizeData.whiteAlphaColor;
+
+		item.statusText.enabled = true;
+		item.statusText.text = LocalizationManager.Instance.GetTextByKey("dp_td");
+		item.statusText.color = prizeData.whiteFullColor;
+	}
+
+	/// <summary>
+	/// A slot still to come, labelled with its day number; knife slots get a gold border.
+	/// </summary>
+	private void ApplyUpcomingStyle(DailyPrizeItem item, int dayNumber, bool showKnife)
+	{
+		item.checkImage.enabled = false;
+		item.maskImage.enabled = false;
+		item.animator.enabled = false;
+		item.borderImage.enabled = true;
+		item.borderImage.color = showKnife ? prizeData.goldColorFull : prizeData.whiteAlphaColor;
+		item.arrowImage.color = prizeData.whiteAlphaColor;
+
+		item.statusText.enabled = true;
+		item.statusText.text = string.Format("{0} {1}",
+			LocalizationManager.Instance.GetTextByKey("dp_day"), dayNumber);
+		item.statusText.color = prizeData.whiteAlphaColor;
+	}
+
+	/// <summary>
+	/// Shows the knife with its glow, or the coin count in coinsColor. Only knife slots touch the
+	/// glow, since Glow is optional on the others.
+	/// </summary>
+	private void ApplyGiftContent(DailyPrizeItem item, bool showKnife, Color coinsColor)
+	{
+		if (showKnife)
+		{
+			item.giftImage.sprite = item.knifeSprite;
+			item.coinsCountText.enabled = false;
+			item.glowGo.SetActive(true);
+		}
+		else
+		{
+			item.giftImage.sprite = item.moneySprite;
+			item.coinsCountText.enabled = true;
+			item.coinsCountText.text = string.Format("{0}", item.moneyAmount);
+			item.coinsCountText.color = coinsColor;
+
+			if (item.type == PrizeType.Knife)
+				item.glowGo.SetActive(false);
+		}
+	}
+
+	private void SetCurDayGift(DailyPrizeItem item, bool showKnife)
+	{
+		if (showKnife)
+		{
+			curDayGiftParams.prizeType = PrizeType.Knife;
+			curDayGiftParams.knifeIndex = item.knifeIndex;
+		}
+		else
+		{
+			curDayGiftParams.prizeType = PrizeType.Money;
+			curDayGiftParams.coinsAmount = item.moneyAmount;
 		}
 	}
 
